Code that holds a parameter cannot tell when UpdateValues has given it a different value, type, data type, unit or semantic. It has to poll and compare by itself. Parameters should offer a public ParameterDataChanged event, raised once after an update in which at least one of those five differs. Repeating an update with equal data, including an array with equal contents, must stay silent, so that listeners only do work when something really changed.

UpdateValues passes the names, description and paths to the base class and then overwrites five fields of its own: semantic_, parameterType_, unit_, value_ and deviceInternalDataType_. The old contents are gone after the assignments and nothing is reported, so anyone interested in a parameter must keep a copy of its data and compare after every update. The only point where old and new data are both at hand is inside this method, just before the assignments, so the comparison belongs there.

I compare all five fields and not just the value, because a value of 5 in another unit or data type is different information for whoever displays it. Names, description and paths stay out of it: they belong to the base class, and the event is about the parameter's data. A plain EventHandler is enough, since the sender is the parameter itself. Returning a bool from UpdateValues would be the other obvious route, but it is an override, and AResponseParameter overrides it again, so a new return type would break that chain. It would also inform only the caller doing the update, who is the one party that already knows about it.

The value needs care because it is typed as object. object.Equals compares arrays by reference, and a device read probably yields a fresh array each time, so a naive check would announce a change on every refresh. I therefore compare arrays of the same type and length item by item, recursing for nested arrays. I walk them with an enumerator instead of an index, because that also copes with arrays of more than one dimension and cannot make an update throw where it passes today. Everything that is not a pair of arrays goes through object.Equals, which handles null on either side.

Take a parameter with unit "V" and a byte array holding 1 and 2. Today an update to a new array holding 1 and 3 replaces value_ without a sign. With the change the same update still replaces it and then raises the event once. A second update with yet another array holding 1 and 3, and the other four unchanged, stores the new reference but raises nothing. Going from null to 5 raises it, and from null to null does not.

Two limits are worth knowing. If a caller modifies the stored array in place and passes the same instance again, the old contents no longer exist and no change can be detected. Two multidimensional arrays of the same type with equal items in another shape also count as equal. Order matters as well: the event fires after all five assignments, so a handler reads consistent data here, but a derived override that calls the base method first and then stores further fields will probably not have set those yet when the handler runs.

Tests should pin down one notification for a change in each of the five fields, one when several change together, and silence for equal scalars, equal arrays and a mere rename. They should also check that a handler already reads the new value, and that updating without any subscriber works as before. Whether these classes are exposed to COM in a way that an extra public event would affect still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess;
 using torneTec.PlatformObjects.ECUDiagnostics2.Helpers;
 using torneTec.PlatformManagement.Automation;
@@ -6,6 +8,13 @@
 {
     public abstract partial class AParameter : AUniqueIdentifiableObject
     {
+        #region events
+        /// <summary>
+        /// Raised after an update that changed the semantic, type, device internal data type, unit or value.
+        /// </summary>
+        public event EventHandler ParameterDataChanged;
+        #endregion
+
         #region consturctors
         public AParameter(string shortName, string longName, string description, 
             string displayName, string path, string shortPath, 
@@ -42,11 +51,41 @@
             string deviceInternalDataType, string unit, object value)
         {
             base.UpdateValues(shortName, longName, description, displayName, path, shortPath);
+            bool dataChanged = this.semantic_ != semantic
+                || this.parameterType_ != type
+                || this.unit_ != unit
+                || this.deviceInternalDataType_ != deviceInternalDataType
+                || !HasSameContent(this.value_, value);
             this.semantic_ = semantic;
             this.parameterType_ = type;
             this.unit_ = unit;
             this.value_ = value;
             this.deviceInternalDataType_ = deviceInternalDataType;
+
+            EventHandler handler = this.ParameterDataChanged;
+            if (dataChanged && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares two values; arrays are compared item by item.
+        /// </summary>
+        private static bool HasSameContent(object left, object right)
+        {
+            Array leftItems = left as Array;
+            Array rightItems = right as Array;
+            if (leftItems == null || rightItems == null)
+                return object.Equals(left, right);
+            if (left.GetType() != right.GetType() || leftItems.Length != rightItems.Length)
+                return false;
+
+            IEnumerator rightEnumerator = rightItems.GetEnumerator();
+            foreach (object leftItem in leftItems)
+            {
+                if (!rightEnumerator.MoveNext() || !HasSameContent(leftItem, rightEnumerator.Current))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
